The practice game test that taps moves, waits for the bot and resigns plays whichever colour the game happens to deal. One run therefore covers either white or black, and a fault in the other colour can stay hidden or show up only now and then. That test should cover both colours on every run. It should also carry the game past the first exchange, with a second user move and a second bot reply before resigning. A board that shows no last move must not count as a bot reply. The check that a move during the opening cut-in is refused must stay as strict as it is.

The resign test opens a game, reads `board.isFrontWhite` into `white`, and derives everything else from that value: the squares, the illegal first try, and whether to wait for the bot's opening move. The assertions are written for both colours, but each run executes only one branch. The comment in the cut-in test states the reason plainly: the colour is random.

Suppose a run deals white. Then `from` is "e2", `to` is "e4", the refused move is "e2e5", and the line that waits for the bot's opening move is skipped. Nothing in that run shows that a user with the black pieces can move at all. If black were broken, the test would pass or fail depending on the deal, and such a failure is hard to reproduce.

The file already contains the remedy. The cut-in test opens the game again in a loop until the user plays white, and it waits for a new `Board` and for "Front/Name: Human" before it trusts the colour. I want that loop in one place with the wanted colour as a parameter, so that its repeat condition becomes `board.isFrontWhite != white` instead of a fixed demand for white. The cut-in test then asks for white, and the resign test asks for each colour in turn.

For the resign test, an xunit theory with the two values true and false is the natural form. A loop over both colours inside one fact would hide which colour failed, and the second game would start from whatever state the first one left. With a theory, each case calls `StartWithoutAnAccount` for itself and is reported separately. Seeding the random choice would be another route, but it would depend on how the game draws the colour, which these tests have no need to know.

With the value false, the loop returns only when the user is black. The test then waits until `LastHand()` is no longer empty, tries "e7e4", sees the pawn still on e7, and plays e7 to e5. With true it does the same from e2, without waiting for an opening move. Both paths now run every time, whatever the game deals first.

The wait for the bot's reply also has a small hole in the resign test. Its condition is `LastHand() != to`, or a piece of the other colour on the user's square. The comment on `LastHand` says that it returns an empty string before the first move. If the display shows no last move after the user plays e4, the comparison of "" with "e4" is true, and the wait ends as though the bot had replied. The cut-in test already rules that out by also requiring a non-empty value.

On the other hand, the cut-in test does not consider a capture on the user's square. That is harmless for white after e4, because black cannot capture there with its first move. It matters for black, since white's second move can take on e5, and then the last move's square equals `to`. A shared wait therefore needs both parts: a non-empty last move on another square, or a piece of the other colour on `to`. For the cut-in test this is no looser, because the capture part cannot become true in that position.

The shared wait still relies on the last-move effect following the user's own move by the time it starts. Both present conditions make the same assumption, so I keep it. Asserting that `LastHand()` equals the user's square straight after the move would be stricter, but a quick bot could already have replied within the 0.2 seconds, and the test would then fail for no good reason.

The two tests also check an accepted move in slightly different ways. The resign test looks at both squares, while the cut-in test looks only at e4. One helper that plays a pawn move and checks that the origin is blank and the target holds a pawn gives the cut-in test the missing half. The refusal check on e2 stays in the test itself, because that is the subject of the test.

A second exchange shows that the turn really comes back to the user after a reply. The bot's moves are not fixed, so the second user move must be legal whatever it plays. The c-pawn's single step fits: c2 to c3 for white, c7 to c6 for black. After one black move, or two white ones, no enemy piece can stand on that target square, the pawn cannot be pinned, and the king cannot be in check. The d-pawn is a worse choice for black, since a bishop on b5 would pin it. I leave half a second before this move, because the board probably still animates the reply.

I keep the cut-in test for white only. As black, a move during the cut-in would probably be refused anyway because it is not the user's turn, so a pass would say little about the cut-in itself. With white to move, the cut-in is the likely cause of the refusal, and the same move accepted 3.5 seconds later confirms it.

The price is time. The resign test plays two games where it played one, and each case may open the game several times before the colour fits. Each attempt stops as soon as the names are on the screen, before the four seconds that the test gives to the opening, so a wrong colour should cost little. The checks on the names and on the result screen stay as they are and now hold for both colours.

@@ -16,37 +16,74 @@
 		EngineHost.RunFor(0.5f);
 	}
 
+	// A practice game with the user on the given side. The colour is random: open the game again until it fits.
+	static Board OpenGame(bool white)
+	{
+		Board board = null, previous;
+		do {
+			previous = board;
+			Commands.Run("go game Mode=1 Level=2");
+			Assert.True(EngineHost.RunUntil(() => (board = UnityEngine.Object.FindObjectOfType<Board>()) != null && board != previous
+				&& Commands.Show().Contains("Front/Name: Human"))); // the colours are set
+		} while (board.isFrontWhite != white);
+		return board;
+	}
+
+	static Chess.Piece.Type TypeAt(Board board, string square)
+	{
+		return board.piece(new Chess.Coordinate(square)).type;
+	}
+
+	// A pawn move of the user that the board must take.
+	static void PlayPawn(Board board, string from, string to)
+	{
+		Commands.Run("move " + from + to);
+		EngineHost.RunFor(0.2f);
+		Assert.Equal(Chess.Piece.Type.Blank, TypeAt(board, from));
+		Assert.Equal(Chess.Piece.Type.Pawn, TypeAt(board, to));
+	}
+
+	// The bot's reply to the user's move: another last move, or a capture on the user's square.
+	static void WaitForReply(Board board, string to)
+	{
+		bool white = board.isFrontWhite;
+		Assert.True(EngineHost.RunUntil(() => (LastHand() != "" && LastHand() != to)
+			|| board.piece(new Chess.Coordinate(to)).white != white));
+	}
+
 	// The square of the board's last move, or "" before the first.
 	static string LastHand()
 	{
 		return Regex.Match(Commands.Show(), @"effect LastHand (\w\d)").Groups[1].Value;
 	}
 
-	[Fact]
-	public void TheUserMovesByTaps_TheBotReplies_AndResigningShowsTheResult()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void TheUserMovesByTaps_TheBotReplies_AndResigningShowsTheResult(bool white)
 	{
 		StartWithoutAnAccount();
-		Commands.Run("go game Mode=1 Level=2");
+		var board = OpenGame(white);
 		EngineHost.RunFor(4);
 		var show = Commands.Show();
 		Assert.Contains("Front/Name: Human", show);
 		Assert.Contains("Back/Name: Easy", show);
 
-		var board = UnityEngine.Object.FindObjectOfType<Board>();
-		bool white = board.isFrontWhite;
-		Func<string, Chess.Piece.Type> at = square => board.piece(new Chess.Coordinate(square)).type;
 		if (!white) Assert.True(EngineHost.RunUntil(() => LastHand() != ""));
 		string from = white ? "e2" : "e7", to = white ? "e4" : "e5";
 
 		Commands.Run("move " + from + (white ? "e5" : "e4"));
 		EngineHost.RunFor(0.5f);
-		Assert.Equal(Chess.Piece.Type.Pawn, at(from));
-		Commands.Run("move " + from + to);
-		EngineHost.RunFor(0.2f);
-		Assert.Equal(Chess.Piece.Type.Blank, at(from));
-		Assert.Equal(Chess.Piece.Type.Pawn, at(to));
-		// The bot's reply: another last move, or a capture on the user's square.
-		Assert.True(EngineHost.RunUntil(() => LastHand() != to || board.piece(new Chess.Coordinate(to)).white != white));
+		Assert.Equal(Chess.Piece.Type.Pawn, TypeAt(board, from));
+		PlayPawn(board, from, to);
+		WaitForReply(board, to);
+
+		// The turn comes back to the user. This step of the c-pawn is legal whatever the bot has played.
+		EngineHost.RunFor(0.5f);
+		from = white ? "c2" : "c7";
+		to = white ? "c3" : "c6";
+		PlayPawn(board, from, to);
+		WaitForReply(board, to);
 
 		Commands.Run("tap Resign");
 		Commands.Run("alert 0");
@@ -61,23 +98,14 @@
 	public void AMoveDuringTheOpeningCutIn_IsRefused_AfterItTheSameMoveIsTakenAndTheBotReplies()
 	{
 		StartWithoutAnAccount();
-		Board board = null, previous;
-		do { // the colour is random: open the game again until the user plays white
-			previous = board;
-			Commands.Run("go game Mode=1 Level=2");
-			Assert.True(EngineHost.RunUntil(() => (board = UnityEngine.Object.FindObjectOfType<Board>()) != null && board != previous
-				&& Commands.Show().Contains("Front/Name: Human"))); // the colours are set
-		} while (!board.isFrontWhite);
-		Func<string, Chess.Piece.Type> at = square => board.piece(new Chess.Coordinate(square)).type;
+		var board = OpenGame(true); // white: only the cut-in stands in the way of the first move
 
 		Commands.Run("move e2e4");
 		EngineHost.RunFor(0.2f);
-		Assert.Equal(Chess.Piece.Type.Pawn, at("e2"));
+		Assert.Equal(Chess.Piece.Type.Pawn, TypeAt(board, "e2"));
 		EngineHost.RunFor(3.5f);
-		Commands.Run("move e2e4");
-		EngineHost.RunFor(0.2f);
-		Assert.Equal(Chess.Piece.Type.Pawn, at("e4"));
-		Assert.True(EngineHost.RunUntil(() => LastHand() != "e4" && LastHand() != ""));
+		PlayPawn(board, "e2", "e4");
+		WaitForReply(board, "e4");
 	}
 
 	[Fact]
